An emitter can only limit how many objects it emits over its whole life. An endless emitter therefore has no bound on how many objects exist at once. Let designers optionally cap the number alive, with emission resuming as objects disappear. Existing emitters must behave as before.

CanEmit weighs only two things: whether there is a prefab to emit, and whether EmittedObjectsCount is still below m_MaxEmitted, where zero or less means no limit. That count never goes down when objects are pruned, so the setting is a lifetime budget. With m_MaxEmitted at 3 and all three objects gone, 3 < 3 is false and the emitter is finished for good. With m_MaxEmitted at 0 the check always passes, however many objects are still around. Neither setting gives a steady population.

I want a separate public field, m_MaxAlive, defaulting to 0 for no limit. Lowering EmittedObjectsCount during pruning would be shorter, but it would turn every existing m_MaxEmitted into a different rule and restart emitters that are meant to stop. The test belongs in CanEmit because EmitterBaseCached overrides DoOneShot and asks CanEmit there too, so both paths get the same answer. For the cached variant the cap relies on its instances being put in m_EmittedObjects, which is probably so but has to be checked.

The tracked list can hold objects that have been destroyed or deactivated since the last Update, and a one-shot may arrive in between. CanEmit therefore prunes before it compares the count, but only when the cap is set and the existing conditions already pass. This means a capped CanEmit call can itself clean up expired objects, so the header comment has to mention it. With the field at 0 there is no extra pruning and the result is the same as now.

With m_MaxEmitted at 0, m_MaxAlive at 3 and three tracked live objects, CanEmit returns true today and will return false. Once one of them is destroyed, the count drops to 2 and it returns true again. A test should pin down both answers, including a call made straight after deactivating an object with no Update between. It should also check that m_MaxEmitted still ends emission when both limits are set, and that the default leaves the number alive unbounded.

@@ -1,18 +1,24 @@
 /*
  * EmitterBase instantiates a random prefab from m_ObjectsToEmit at the emitter's position and
  * rotation. Subclasses hook in through OnObjectInstantiated before the object is tracked and
- * OnObjectSpawned after it is counted. Tracked objects are pruned on every Update and before
- * GetEmittedObjects returns. EmittedObjectsCount is raised by each emission and never lowered by
- * pruning, so m_MaxEmitted caps the total emitted, not the number alive.
+ * OnObjectSpawned after it is counted. Tracked objects are pruned on every Update, before
+ * GetEmittedObjects returns and when CanEmit checks m_MaxAlive. EmittedObjectsCount is raised by
+ * each emission and never lowered by pruning, so m_MaxEmitted caps the total emitted, not the
+ * number alive. m_MaxAlive caps the latter.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// Emits while enabled (every m_EmitDelay) and on DoOneShot, up to m_MaxEmitted (0: no limit).
+// Emits while enabled (every m_EmitDelay) and on DoOneShot, up to m_MaxEmitted in total and
+// m_MaxAlive at the same time (0: no limit, for either).
 public abstract class EmitterBase : OneShotMonoBehaviour
 {
 	public GameObject[] m_ObjectsToEmit;
 	public int m_MaxEmitted = 1;
+	/// <summary>
+	/// Emission pauses while this many tracked objects are alive. 0: no limit.
+	/// </summary>
+	public int m_MaxAlive = 0;
 	public float m_EmitDelay = 1.0f;
 	/// <summary>
 	/// Handed to SObjectInfo, whose death time RemoveFinishedObjects compares with Time.time.
@@ -56,7 +62,14 @@
 	#region Interface
 	public bool CanEmit()
 	{
-		return m_ObjectsToEmit != null && m_ObjectsToEmit.Length > 0 && (m_MaxEmitted <= 0 || EmittedObjectsCount < m_MaxEmitted);
+		bool canEmit = m_ObjectsToEmit != null && m_ObjectsToEmit.Length > 0 && (m_MaxEmitted <= 0 || EmittedObjectsCount < m_MaxEmitted);
+		if (canEmit && m_MaxAlive > 0)
+		{
+			// Objects may have finished since the last Update, so prune before counting.
+			RemoveFinishedObjects();
+			canEmit = m_EmittedObjects.Count < m_MaxAlive;
+		}
+		return canEmit;
 	}
 
 	public List<GameObject> GetEmittedObjects()
